The Jack Frost skill can only ever throw a single axe, so the only way to make a throw cover the battlefield more densely is to change its radius, its flight time or its number of turns. Designers should be able to choose how many axes leave together, from one to eight, spread evenly around the caster and travelling outward at the same pace. An enemy must still be hit at most once per throw, however many axes reach it. Skills already set up must keep throwing one axe exactly as they do today.

The skill is built around one axe all the way through. Initialize creates one instance from AxeAsset and keeps it in activeAxeObject and activeAxeTransform. OnActivate shows that instance, Expire hides it, and each simulation step computes one SpiralArcCoverageDescription and tests enemies against it. No setting controls how many axes fly, so a denser throw means distorting the spiral itself.

The need follows from the geometry. In any one step the axe sweeps one arc on one side of the caster, and an enemy on the opposite side waits until the spiral comes round, by which time the radius has grown. More turns narrow that gap but also make the axe spin faster. Several axes on the same spiral, rotated against each other, fill it without changing the speed or the growth of the radius.

I keep one shared spiral state and give each axe a fixed angle offset. currentRadius and currentAngleDegrees go on describing the first axe, and axe i sits at i times axeSpacingDegrees beyond it. The alternative is a separate radius and angle per axe, but those would always move in lockstep, so they would only add state that can drift apart. The offset is the only real difference between the axes.

Numbers make this concrete. Take an origin of (0, 0), currentRadius 105, currentAngleDegrees 180, radiusIncreasePerSecond 400, angleIncreasePerSecond 720 and a step of 0.05 s. The present CalculateUpdateParameterPath gives an arc from 180 to 216 degrees with the radius going from 105 to 125. StartPoint is (-105, 0) and EndPoint is (-101, -73). That is the whole area tested in the step, and nothing on the positive x side is covered.

With two axes the spacing is 180 degrees. The first axe has offset 0 and yields exactly those values. The second runs from 360 to 396 degrees over the same radii, with StartPoint (105, 0) and EndPoint (101, 73). An enemy near the middle of that second arc is now considered in the same step. With three axes the spacing is 120, so the start angles are 180, 300 and 420.

Angles above 360 are not new. The running angle is only ever accumulated from EndAngleDegrees, so a throw with enough turns already passes 360 with one axe. The arc test therefore probably normalises what it receives, and offsets should need no special treatment there. I still want that checked with an axe whose start angle is above 360, as in the example.

The order of work inside a step matters more than before. UpdateAxePosition overwrites currentRadius and currentAngleDegrees, so calling it for each axe in turn would make the second axe start from the end of the first one's arc. I compute every coverage first and only then advance the shared state, once, from the first entry. Since the first entry carries no offset, the accumulated angle never picks up a spacing term.

For the hit test I want one pass over the enemies, with a target kept if any arc covers it. The other option is to refill and filter the buffer once per axe, which repeats the target query and applies damage in several batches within one step. A predicate over the array of coverages keeps the existing sequence: one query, one distance filter, one arc filter, then the filter for targets already hit. The distance filter uses SpiralMaxRadius plus AxeRadius around skillOrigin, and that does not depend on angle, so it suits every axe.

The rule of one hit per throw falls out of this shape. The filters only remove entries, so an enemy under two axes in the same step is still a single entry in the buffer. Later steps are covered by affectedTargets, which is shared by the whole throw and not kept per axe. Extra axes therefore reach more enemies sooner but never multiply the damage on one enemy, which keeps the option easy to reason about when balancing.

FastRemoveUnless already receives a struct in one call and a HashSet in another, so passing an array as its parameter should be fine. The array itself is allocated in Initialize and refilled on every step, in keeping with the preallocated target buffer beside it. Allocating a fresh array per step would undo the care already taken there.

The count is read once, in Initialize, because that is where the instances are created. Changing the value afterwards has no effect on an initialised skill, and everything later relies on the array lengths and not on the setting, so the two cannot disagree. The range attribute limits the inspector to 1 through 8, and Initialize also takes at least 1, because a zero would leave the first coverage missing and break the spacing division. The default is 1, and Unity keeps a field's initial value when an existing asset has no stored value for it, so present setups stay at one axe.

The guard against a missing axe object needs a decision. Today a null activeAxeObject makes the step return false before anything moves. I apply the same check to each axe while computing coverages, so a single lost axe stops the step. All of them are parented to the skill's transform and would most likely disappear together, and because the shared state advances only after the loop, an early return leaves it as it was. Flying on with a partial set would add a case nobody needs.

CalculateConstantAxeParameters currently refetches the transform of the one axe, which Initialize has already stored. That assignment has no purpose once the transforms are kept in an array, and its place is a natural home for the spacing, since the other per-throw constants are set there. Expire has to hide every axe and return each one to the local origin, otherwise the next throw would show stale positions until its first step.

A test should pin down three things. With one axe, the coverage for a given step equals today's values, including the rounded points. With two axes, an enemy on the far side is hit in the step where the second arc passes over it, while one axe misses it in that step. With several axes, an enemy crossed by more than one of them during a throw takes damage once, and can be hit again by the next throw. It is also worth checking that every axe is hidden after the flight ends.

@@ -9,9 +9,10 @@
 using UnityEngine;
 
 /// <summary>
-/// Throws one reusable axe along an outward spiral centred on the caster's position at activation.
-/// Each enemy is hit at most once per throw, taking damage, buffer effects and a damage
-/// susceptibility multiplier.
+/// Throws one or more reusable axes along outward spirals centred on the caster's position at
+/// activation. The axes leave together, evenly spaced around the caster, and share one radius.
+/// Each enemy is hit at most once per throw, however many axes reach it, taking damage, buffer
+/// effects and a damage susceptibility multiplier.
 /// </summary>
 public class BattleSkillJackFrost : CustomBattleSkillBehaviour
 {
@@ -21,8 +22,15 @@
     [SerializeField] private float AxeFlightTime;
     [SerializeField][Range(0.1f, 10f)] private float NumSpiralTurns;
     
-    private GameObject activeAxeObject;
-    private Transform activeAxeTransform;
+    // Read once in Initialize, where the axes are created.
+    [SerializeField][Range(1, 8)] private int NumAxes = 1;
+
+    // These arrays run in parallel, with one entry per axe.
+    private GameObject[] axeObjects;
+    private Transform[] axeTransforms;
+    private SpiralArcCoverageDescription[] axeCoverages;
+
+    private float axeSpacingDegrees;
     
     private float startTime;
     private float lastUpdateTime;
@@ -45,13 +53,24 @@
         // This buffer is preallocated with a capacity of 260 and refilled on every simulation
         // step, which avoids allocating a list per frame.
         pCachedTargetBuffer = new AStarList<IAttackableEntity>(260);
-        // A single axe instance is created once, parented to this skill and kept hidden between
+        // The axe instances are created once, parented to this skill and kept hidden between
         // throws.
-        activeAxeObject = Instantiate(AxeAsset.gameObject) as GameObject;
-        activeAxeObject.SetActive(false); //deactivate the axe from rendering/processing by Unity
-        activeAxeTransform = activeAxeObject.transform;
-        activeAxeTransform.parent = transform;
-        activeAxeTransform.localPosition = Vector3.zero;
+        int axeCount = Mathf.Max(1, NumAxes);
+        axeObjects = new GameObject[axeCount];
+        axeTransforms = new Transform[axeCount];
+        // The coverages are refilled on every simulation step, like the target buffer above.
+        axeCoverages = new SpiralArcCoverageDescription[axeCount];
+        for (int i = 0; i < axeCount; i++)
+        {
+            GameObject axeObject = Instantiate(AxeAsset.gameObject) as GameObject;
+            axeObject.SetActive(false); //deactivate the axe from rendering/processing by Unity
+            Transform axeTransform = axeObject.transform;
+            axeTransform.parent = transform;
+            axeTransform.localPosition = Vector3.zero;
+
+            axeObjects[i] = axeObject;
+            axeTransforms[i] = axeTransform;
+        }
     }
 
     protected override void OnUpdate()
@@ -81,8 +100,11 @@
         // This must run before EnableUpdates because it resets lastUpdateTime, which the first
         // OnUpdate measures from.
         CalculateConstantAxeParameters();
-        activeAxeObject.SetActive(true);
-        activeAxeObject.particleSystem.Play();
+        for (int i = 0; i < axeObjects.Length; i++)
+        {
+            axeObjects[i].SetActive(true);
+            axeObjects[i].particleSystem.Play();
+        }
         // Clearing this lets enemies hit by the previous throw be hit again.
         affectedTargets.Clear();
 
@@ -92,28 +114,40 @@
     }
 
     /// <summary>
-    /// disable the object
+    /// disable all axe objects
     /// </summary>
     private void Expire()
     {
-        activeAxeObject.SetActive(false);
-        // The axe returns to the caster so the next throw starts from the centre.
-        activeAxeTransform.localPosition = Vector3.zero;
+        for (int i = 0; i < axeObjects.Length; i++)
+        {
+            axeObjects[i].SetActive(false);
+            // Each axe returns to the caster so the next throw starts from the centre.
+            axeTransforms[i].localPosition = Vector3.zero;
+        }
         DisableUpdates();
     }
 
-    private void UpdateAxePosition(SpiralArcCoverageDescription pDescription)
-    {
-        // The end of this step becomes the start of the next step.
-        this.currentRadius = pDescription.EndRadius;
-        this.currentAngleDegrees = pDescription.EndAngleDegrees;
-
-        Vector3 localPos = activeAxeTransform.localPosition;
-        // The spiral lies in the local x/z plane of this transform.
-        localPos.x = currentRadius * Mathf.Cos(currentAngleDegrees * Mathf.Deg2Rad);
-        localPos.z = currentRadius * Mathf.Sin(currentAngleDegrees * Mathf.Deg2Rad);
-
-        activeAxeTransform.localPosition = localPos;
+    /// <summary>
+    /// Advances the shared spiral state by one step and moves every axe to the end of its arc
+    /// </summary>
+    /// <param name="pDescriptions">the arcs swept in this step, one per axe</param>
+    private void UpdateAxePositions(SpiralArcCoverageDescription[] pDescriptions)
+    {
+        // The end of this step becomes the start of the next step. The first axe has no angle
+        // offset, so its arc carries the state that all axes share.
+        this.currentRadius = pDescriptions[0].EndRadius;
+        this.currentAngleDegrees = pDescriptions[0].EndAngleDegrees;
+
+        for (int i = 0; i < pDescriptions.Length; i++)
+        {
+            float endAngleRadians = pDescriptions[i].EndAngleDegrees * Mathf.Deg2Rad;
+            Vector3 localPos = axeTransforms[i].localPosition;
+            // The spiral lies in the local x/z plane of this transform.
+            localPos.x = currentRadius * Mathf.Cos(endAngleRadians);
+            localPos.z = currentRadius * Mathf.Sin(endAngleRadians);
+
+            axeTransforms[i].localPosition = localPos;
+        }
     }
     
     private void CalculateConstantAxeParameters()
@@ -131,7 +165,8 @@
         maxTimeStep = 1f / (axeRevolutionsPerSecond - 0.0001f);
         // The centre is fixed at activation, so hit tests ignore later movement of the caster.
         skillOrigin = SelfEntity.CurrentPosition;
-        activeAxeTransform = activeAxeObject.transform;
+        // Example: 3 axes fly 120° apart.
+        axeSpacingDegrees = 360f / axeObjects.Length;
         lastUpdateTime = startTime = BattleUtils.Time.Time;
     }
 
@@ -140,21 +175,24 @@
     /// position after an elapsedTime
     /// </summary>
     /// <param name="pElapsedTime"></param>
+    /// <param name="pAngleOffsetDegrees">how far this axe is rotated ahead of the first one</param>
     /// <returns></returns>
-    private SpiralArcCoverageDescription CalculateUpdateParameterPath(float pElapsedTime)
-    {
+    private SpiralArcCoverageDescription CalculateUpdateParameterPath(float pElapsedTime,
+        float pAngleOffsetDegrees)
+    {
+        float startAngleDegrees = currentAngleDegrees + pAngleOffsetDegrees;
         SpiralArcCoverageDescription shortPath = new SpiralArcCoverageDescription()
         {
             AxeRadius = AxeRadius,
             StartRadius = currentRadius,
-            StartAngleDegrees = currentAngleDegrees,
-            EndAngleDegrees = currentAngleDegrees + (pElapsedTime * angleIncreasePerSecond),
+            StartAngleDegrees = startAngleDegrees,
+            EndAngleDegrees = startAngleDegrees + (pElapsedTime * angleIncreasePerSecond),
             EndRadius = currentRadius + (pElapsedTime * radiusIncreasePerSecond),
             Origin = skillOrigin,
             ReversedRotationDirection = angleIncreasePerSecond < 0f,
             StartPoint = new Point2D(
-                Mathf.RoundToInt(skillOrigin.x + currentRadius * Mathf.Cos(currentAngleDegrees * Mathf.Deg2Rad)),
-                Mathf.RoundToInt(skillOrigin.y + currentRadius * Mathf.Sin(currentAngleDegrees * Mathf.Deg2Rad))
+                Mathf.RoundToInt(skillOrigin.x + currentRadius * Mathf.Cos(startAngleDegrees * Mathf.Deg2Rad)),
+                Mathf.RoundToInt(skillOrigin.y + currentRadius * Mathf.Sin(startAngleDegrees * Mathf.Deg2Rad))
             ),
         };
         // Point2D is built from integers, so both points are rounded.
@@ -173,26 +211,32 @@
     }
 
     /// <summary>
-    /// Moves the axe forward by taking a sample, applies
-    /// debuffs to the targets it hits, updates the axe's position in world space
+    /// Moves every axe forward by taking a sample, applies
+    /// debuffs to the targets they hit, updates the axes' positions in world space
     /// </summary>
     /// <param name="pTimeStep">the step size to take</param>
-    /// <returns>whether its updating or not.  If the axe is dead, fnuked ,whatever then we set a flag so we
+    /// <returns>whether its updating or not.  If any axe is dead, fnuked ,whatever then we set a flag so we
     /// don't update again in the future
     /// </returns>
     private bool ProcessUpdateTimestep(float pTimeStep)
     {
-        if (activeAxeObject == null)
-        {
-            return false;
-        }
-
-        SpiralArcCoverageDescription areaOfCoverage = CalculateUpdateParameterPath(pTimeStep);
-        UpdateAxePosition(areaOfCoverage);
+        // All arcs are calculated before any axe moves, because moving the axes advances the
+        // radius and angle that every arc starts from.
+        for (int i = 0; i < axeObjects.Length; i++)
+        {
+            if (axeObjects[i] == null)
+            {
+                return false;
+            }
+
+            axeCoverages[i] = CalculateUpdateParameterPath(pTimeStep, i * axeSpacingDegrees);
+        }
+
+        UpdateAxePositions(axeCoverages);
         
         // Targets are filtered from cheapest to most specific: living enemies first, then a circle
-        // around the origin covering the whole spiral plus the axe, then the arc swept in this
-        // step, then anything already hit.
+        // around the origin covering the whole spiral plus the axe, then the arcs swept by the
+        // axes in this step, then anything already hit.
         this.TargetingHelper.GetAvailableTargets(
             pCachedTargetBuffer,
             TargetPhysicalTypeFlags.All,
@@ -205,7 +249,7 @@
             new BattleUtils.UnitPointDistanceParams(skillOrigin, SpiralMaxRadius + AxeRadius)
         );
 
-        RemoveUnaffectableTargets(pCachedTargetBuffer, areaOfCoverage);
+        RemoveUnaffectableTargets(pCachedTargetBuffer, axeCoverages);
         RemoveAlreadyAffectedTargets(pCachedTargetBuffer, affectedTargets);
 
         // Damage and buffer effects reach only enemies newly hit in this step.
@@ -273,12 +317,29 @@
     /// Removes enemies that could never be affected by the spiral
     /// </summary>
     /// <param name="pTargetList">the entities to remove from this list</param>
-    /// <param name="pAffectingArea">the spiral pType area effect description</param>
+    /// <param name="pAffectingAreas">the spiral pType area effect descriptions, one per axe</param>
     private static void RemoveUnaffectableTargets(AStarList<IAttackableEntity> pTargetList,
-        SpiralArcCoverageDescription pAffectingArea)
-    {
-        pTargetList.FastRemoveUnless(IsInSpiralArc, pAffectingArea);
-    }
+        SpiralArcCoverageDescription[] pAffectingAreas)
+    {
+        pTargetList.FastRemoveUnless(IsInAnySpiralArc, pAffectingAreas);
+    }
+
+    /// <summary>
+    /// A target is kept once if at least one axe covers it, no matter how many of them do.
+    /// </summary>
+    private static Func<IAttackableEntity, SpiralArcCoverageDescription[], bool> IsInAnySpiralArc =
+        (IAttackableEntity pTarget, SpiralArcCoverageDescription[] pArcDescriptions) =>
+        {
+            for (int i = 0; i < pArcDescriptions.Length; i++)
+            {
+                if (IsInSpiralArc(pTarget, pArcDescriptions[i]))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        };
 
     private static void RemoveAlreadyAffectedTargets(AStarList<IAttackableEntity> pTargetList,
         HashSet<IAttackableEntity> pAlreadyAffectedTargets)
